When a BonosInterno2 body is shorter than its mask says it should be, decoding fails partway through. The object is left holding the new raw bytes, some fields from the broken record and whatever the other fields had before, and the error does not say what was wrong.

A body too short for its marked fields should be refused as a whole, with an ArgumentException that gives the bytes present and the bytes needed, leaving the object as it was. Complete bodies, longer bodies and masks with unused bits must decode exactly as they do today.

The masked fillVariables stores rawData in RawData and then hands it to the field walk. The walk reads a field only when its bit is set and moves an index on by that field's width. Nothing compares the length of the body with what the mask announces, and the comment on the walk says outright that a short buffer makes the reads throw. By then RawData has been replaced and every field ahead of the failing one has been overwritten.

A small case shows it. Take a mask of one byte, 0b00000011, which marks Fecha at 2 bytes and Hora at 4, and a body of only 4 bytes. Today RawData takes the 4 bytes, Fecha is read from the first two, and the read of Hora fails because two bytes remain where four are needed. The object now has a new Fecha beside an old Hora, and the exception speaks of an array index, not of a record cut short. With the new check the required length is 6, the available length is 4, and the call throws before RawData or any field is touched, with the text "BonosInterno2 body has 4 bytes but its mask needs 6."

The required length depends on the mask alone, so it can be known before the first read. That is what makes an up-front check better than guarding each read. A guard per field would repeat the same test fifteen times and would still leave the earlier fields assigned when a later one fails. Catching the failure and restoring the old values would need a copy of every field, which is far more machinery than adding up a few widths.

To add them up I put the widths in a table, one row per mask byte and one entry per bit from B1 upwards. The first row sums to 31 and the second to 50, which agrees with the 81 bytes the comment gives for a full record. The second row has seven entries because B8 of that byte has no field. The helper loops over the entries and not over eight bits, so an unused bit adds nothing, and it stops at the shorter of the mask and the table, so a third mask byte adds nothing either.

That matters for compatibility. A mask of 0xFF, 0xFF with 81 bytes needs the same 81 as 0xFF, 0x7F and goes on to the walk as before. If I counted the unknown bit or refused it, I would be rejecting records that decode today. In the same way I treat the sum as a minimum: a body with extra bytes at the end is accepted, since the walk never looks past the last marked field.

The check belongs in fillVariables and not at the top of the walk, because RawData is assigned between the two. Checking inside the walk would protect the fields but leave RawData pointing at the refused bytes, and the existing comment on fillVariables wants the decoded fields and RawData to refer to the same bytes. It does mean I measure rawData while the walk receives RawData. RawData is probably a plain holder that gives back the same array, but that is worth confirming.

A null body needs a little care. With no bits set, the walk reads nothing, so a null array does no harm there, and I count null as zero bytes so that this case still gets through. With any field marked, null is refused by the same ArgumentException as any other short body. A null mask is still a caller error and still fails on its Length, only now before RawData is replaced.

I choose ArgumentException because the length is a fault in the argument, and because BitConverter already reports a read past the end with that type or one derived from it. Code that catches ArgumentException around a short record therefore keeps working. The known caller builds a fresh BonosInterno2 and passes body, symbol and mask straight in, so its calls need no change.

The one place where behaviour could differ beyond the failure itself is the text fields. They go through Util.copyByteArray with an end offset of index + 7 for Colocacion and index + 15 for the other two, and I still have to check what that does when the end lies past the array. If it tolerates it, a record whose last text is cut short would get through today and is refused now. I accept that, since such a body does not hold what its mask promises. The widths now live in two places, so the comment by PlazoDias has to name the table as well.

Tests should pin the 4-byte case above, including that RawData and Fecha_0 keep their earlier values and that the message carries both numbers. They should also cover a full mask with exactly 81 bytes and with 80, a mask of 0xFF, 0xFF with 81, a body with surplus bytes, and an empty mask with an empty or null body.

@@ -33,6 +33,18 @@
         private static readonly byte B7 = 0b01000000;
         private static readonly byte B8 = 0b10000000;
 
+        /// <summary>
+        /// Body width of each field, by mask byte and then by bit from B1 upwards. A bit without an
+        /// entry here has no field and takes no room in the body.
+        /// </summary>
+        private static readonly int[][] FIELD_BYTES =
+        {
+            // Fecha, Hora, Cupon, Actual, Colocacion, Semana, Anterior, Compra
+            new int[] { 2, 4, 4, 4, 7, 2, 4, 4 },
+            // Venta, VariacionUnitaria, Apertura, Maximo, Minimo, PlazoDias, Descripcion
+            new int[] { 4, 4, 4, 4, 4, 15, 15 }
+        };
+
         private int HeaderTotalBytes_variable = INVALID_RESULT;
 
         public bool IsRawDataEncrypted = true;
@@ -118,7 +130,8 @@
         /// width: 2 for Fecha and Semana, 4 for Hora, Cupon and every float, 7 for Colocacion, and
         /// 15 for PlazoDias and Descripcion. Fields with clear bits keep their previous values.
         /// With every tested bit set, the body is 31 + 50 = 81 bytes. _bMascara must not be null,
-        /// and a short buffer makes the reads throw.
+        /// and buffer must hold every marked field; fillVariables checks that length before it
+        /// calls this method.
         /// </summary>
         private void setVariablesMatchBufferEndiannes(byte[] buffer, bool isBufferLittleEndian, ushort _usTipoMercado, ushort _usTipoValor, ushort _usBolsa, byte[] _bSimbolo, byte[] _bMascara)
         {
@@ -229,8 +242,8 @@
                 // PlazoDias Mascara B6
                 if ((_bMascara[1] & B6) != 0)
                 {                    
-                        // The end offset and the advance both use 15; changing one without the
-                        // other misaligns Descripcion.
+                        // The end offset, the advance and the FIELD_BYTES entry all use 15;
+                        // changing one alone misaligns Descripcion or breaks the length check.
                         byte[] bPlazoDias_51 = Util.copyByteArray(buffer, index, index + 15);
                         this.strPlazoDias_51 = Utils.Util.getStringFromByteArray(bPlazoDias_51);
                         index += 15;                    
@@ -247,6 +260,29 @@
             
         }
 
+        /// <summary>
+        /// Bytes that the fields marked in bMascara take up together. Bits and mask bytes without a
+        /// field add nothing, just as the walk ignores them.
+        /// </summary>
+        private static int getRequiredBodyBytes(byte[] bMascara)
+        {
+            int total = 0;
+            int maskBytes = Math.Min(bMascara.Length, FIELD_BYTES.Length);
+
+            for (int i = 0; i < maskBytes; i++)
+            {
+                for (int bit = 0; bit < FIELD_BYTES[i].Length; bit++)
+                {
+                    if ((bMascara[i] & (B1 << bit)) != 0)
+                    {
+                        total += FIELD_BYTES[i][bit];
+                    }
+                }
+            }
+
+            return total;
+        }
+
         private void setVariablesMatchBufferEndiannes(byte[] buffer, bool isBufferLittleEndian)
         {
         }
@@ -262,11 +298,21 @@
             fillVariablesWithStruct();
         }
         /// <summary>
-        /// Sets RawData before the walk so that the decoded fields and RawData refer to the same
-        /// bytes.
-        /// </summary>
+        /// Refuses a body shorter than its marked fields need before anything is assigned, so a
+        /// refused call leaves RawData and every field as they were. Otherwise sets RawData before
+        /// the walk so that the decoded fields and RawData refer to the same bytes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The body is too short for its mask.</exception>
         public void fillVariables(byte[] rawData, bool isBufferLittleEndian, ushort usTipoMercado, ushort usTipoValor, ushort usBolsa, byte[] bSimbolo, byte[] bMascara)
         {
+                int requiredBytes = getRequiredBodyBytes(bMascara);
+                // A null body counts as empty, which is enough when no field is marked.
+                int availableBytes = rawData == null ? 0 : rawData.Length;
+                if (availableBytes < requiredBytes)
+                {
+                    throw new ArgumentException("BonosInterno2 body has " + availableBytes + " bytes but its mask needs " + requiredBytes + ".", nameof(rawData));
+                }
+
                 RawData = rawData;
                 setVariablesMatchBufferEndiannes(RawData, isBufferLittleEndian, usTipoMercado, usTipoValor, usBolsa, bSimbolo, bMascara);
         }
